Stored client codes come back as plain integers. Casting one straight to ClientType quietly yields an unnamed value whenever the code is unassigned (1, 2, 1010, 1011) or unknown. Code that switches on the enum then gets a value it does not expect. We want one shared way to turn a stored code into a client type, so that any unassigned code reliably becomes NotDefined.

The enum is deliberately sparse. The values jump from NotDefined = 0 to MediaCenterMcml = 3, and from TBox401 = 1009 to SamsungTV16US = 1012. The doc comments already warn that a stored 1, 2, 1010 or 1011 matches no named member. The warning is the only guard, though. A plain cast such as (ClientType)1 compiles and runs, and it gives a value outside every named member. Anything that later switches on the type, the way the helper does with case ClientType.SamsungTV, falls through with a value that is neither a real device nor NotDefined. Codes that come from saved data or from a client that is newer than this build hit the same problem.

The cleanest fix is a small static class next to the enum that owns the conversion. It is a lookup on the enum's own codes, so it belongs with the enum rather than in a general helper. I am not renumbering anything and not filling the gaps with placeholder members. The file's header says new devices take an unused number, and stored values must keep their meaning. A placeholder member would also make the unassigned codes look meaningful. The class gets two members. IsAssigned(int) answers whether a code names a member, using System.Enum.IsDefined with typeof(ClientType). FromCode(int) returns the cast value for an assigned code and ClientType.NotDefined otherwise. I fully qualify System.Enum so the file needs no new using directive.

Some examples with these exact values. Today (ClientType)1004 is AndroidPhone and (ClientType)1010 is an unnamed 1010. With the new method, FromCode(1004) still gives AndroidPhone and FromCode(1010) gives NotDefined. Likewise FromCode(2) gives NotDefined, while FromCode(3) gives MediaCenterMcml. Zero is a defined member, so IsAssigned(0) is true and FromCode(0) is NotDefined either way. Negative codes and very large codes are not defined, so they also map to NotDefined.

Nothing existing changes. The member names and numbers stay exactly as they are, so code that assigns ClientType.AndroidTablet directly or switches on members keeps working. Callers that cast today keep their behaviour until they choose to use the new method. The two comments about the unassigned codes stay true, and I extend them to point at the fallback so readers know it exists.

A test should cover these cases. Every named member round-trips through FromCode((int)member). Each of 1, 2, 1010 and 1011, plus a negative code, maps to NotDefined. IsAssigned returns false for each of those codes. If a future member is added at an unused number, the round-trip test covers it without changes.

@@ -10,6 +10,7 @@
 
         /// <summary>
         /// Values 1 and 2 are unassigned here, so a stored 1 or 2 matches no named member.
+        /// Use ClientTypeCodes.FromCode to map such codes to NotDefined instead of casting.
         /// </summary>
         MediaCenterMcml = 3,
 
@@ -108,7 +109,30 @@
         TBox401 = 1009,
         /// <summary>
         /// Codes 1010 and 1011 are unassigned, so a stored 1010 or 1011 matches no named member.
+        /// ClientTypeCodes.FromCode maps them to NotDefined.
         /// </summary>
         SamsungTV16US = 1012,
     }
+
+    /// <summary>
+    /// Conversion of stored numeric codes to ClientType. Unassigned codes never leak out as unnamed values.
+    /// </summary>
+    public static class ClientTypeCodes
+    {
+        /// <summary>
+        /// True if the code belongs to a named ClientType member (including NotDefined = 0).
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return System.Enum.IsDefined(typeof(ClientType), code);
+        }
+
+        /// <summary>
+        /// Returns the named ClientType for the code, or NotDefined if the code is unassigned.
+        /// </summary>
+        public static ClientType FromCode(int code)
+        {
+            return IsAssigned(code) ? (ClientType)code : ClientType.NotDefined;
+        }
+    }
 }
